Zooming the minimap scales everything drawn on it, so the self indicator and the portal buttons grow and shrink with the floor image. Zoomed in, the buttons cover the area the user wanted a closer look at. Zoomed out, their names get hard to read. We want a setting on the minimap view that keeps these markers at a steady apparent size at every zoom step, including buttons created after the zoom has changed. It should be off by default, so that existing scenes look and behave exactly as they do now.

SetMapScale does one thing: it writes new Vector3(scale, scale, 1f) into map.localScale. Anything parented under map inherits that factor. The self indicator and the portal buttons are placed in the map's local space, so they are probably children of map, though the prefab hierarchy is worth checking before the setting is switched on. If so, a zoom meant to reveal more of the floor also enlarges the markers sitting on it, and the gaps between neighbouring buttons never open up in proportion to the buttons themselves.

Take a portal button whose template has a local scale of (1, 1, 1). When the controller asks for a map scale of 2, the button keeps its local scale of 1 and appears at twice its size. At a map scale of 0.5 it appears at half size, label included. With the setting on, the button gets a local scale of 0.5 in x and y at map scale 2, and of 2 at map scale 0.5. In both cases the product is 1, so it looks the same while the floor image changes around it.

I want this as a serialized bool, keepMarkerSize, next to autoAdjustSeconds, because it is a matter of look that belongs to whoever sets up the prefab. Left at false, it keeps SetMapScale to the single assignment it makes now, and CreatePortalButton leaves the clone's scale alone. Scenes saved without the field load it as false, so nothing shifts for them. The controller calls SetMapScale with an entry of its mapScales and calls CreatePortalButton with the portal's data; neither signature has to change, so the feature stays inside the view.

The tempting shortcut is to multiply each marker's current scale by the ratio of the old map scale to the new one. That accumulates rounding over many zoom steps and goes wrong as soon as one step is missed. I prefer to compute every size from a fixed base. For portal buttons the base is already at hand: portalButtonTemplate's own local scale, which the clones start from. The self indicator is not a clone, so its authored scale has to be remembered before the first time it is altered. A nullable Vector3 filled on first use does that without adding an Awake, which might collide with one in the MenuView base class.

Only x and y should be compensated. SetMapScale holds the map's z at 1, so there is nothing to undo on that axis, and dividing z as well would thin any depth the buttons may have, such as a collider used for pressing them. MarkerScale therefore passes the base z through untouched. It also returns the base unchanged when the map scale is zero or negative, which avoids a division by zero; no sensible zoom step should get there, but the check costs one line.

Timing matters for the buttons. A floor change probably rebuilds them while the map is already zoomed, so resizing only inside SetMapScale would leave new buttons at the wrong size until the next zoom. CreatePortalButton therefore has to apply the same calculation to its clone, reading the current map.localScale. Placement is unaffected, because the local position is assigned separately and does not depend on the marker's own scale.

One limit is acceptable: the setting is read when the map scale is set or a button is created. Switching it off in the inspector during play leaves the markers at their last size, since this is a prefab choice and not a user toggle. The indicator is likewise first adjusted on the first SetMapScale call.

A test should turn the setting on, give the template and the indicator a scale of (1, 1, 1), and step the map through 2, 4 and 1. The x and y scales should read 0.5, 0.25 and exactly 1 again, with z at 1 throughout, which pins down that nothing accumulates. A button created while the map is at 2 should start at 0.5. With the setting off, the same steps should leave both markers at 1.

@@ -39,6 +39,14 @@
         [SerializeField] private GameObject oneMapViewSelectedMark;
         [SerializeField] private GameObject gridViewButtonHighlight;
         [SerializeField] private float autoAdjustSeconds = 0.5f;
+        [Tooltip("Keeps the self indicator and the portal buttons at the same apparent size at every map scale. They must be children of the map.")]
+        [SerializeField] private bool keepMarkerSize = false;
+
+        /// <summary>
+        /// The self indicator's scale as set up in the prefab, remembered before ResizeMarkers first
+        /// changes it.
+        /// </summary>
+        private Vector3? selfIndicatorBaseScale;
 
         private readonly Dictionary<int, GameObject> floorDropDownItems = new Dictionary<int, GameObject>();
         /// <summary>
@@ -159,6 +167,10 @@
         public void SetMapScale(float scale)
         {
             map.localScale = new Vector3(scale, scale, 1f);
+            if (keepMarkerSize)
+            {
+                ResizeMarkers();
+            }
         }
 
         public void AddMapOffset(Vector2 offset)
@@ -214,6 +226,11 @@
             button.name = roomName;
             button.GetComponentInChildren<TMP_Text>(true).text = roomName;
             button.transform.localPosition = MapPosition(portalPosition, centerX, centerZ, lengthX, lengthZ);
+            if (keepMarkerSize)
+            {
+                // The map may already be zoomed when the button is created.
+                button.transform.localScale = MarkerScale(portalButtonTemplate.transform.localScale);
+            }
             button.GetComponent<InteractButton>().OnPressedUpEvent.AddListener(() =>
             {
                 roomInfoPanel.gameObject.SetActive(false);
@@ -245,6 +262,33 @@
             oneMapViewSelectedMark.SetActive(!grid);
         }
 
+        private void ResizeMarkers()
+        {
+            if (!selfIndicatorBaseScale.HasValue)
+            {
+                selfIndicatorBaseScale = selfIndicator.localScale;
+            }
+            selfIndicator.localScale = MarkerScale(selfIndicatorBaseScale.Value);
+
+            Vector3 buttonScale = MarkerScale(portalButtonTemplate.transform.localScale);
+            foreach (GameObject button in portalButtons.Keys)
+            {
+                button.transform.localScale = buttonScale;
+            }
+        }
+
+        /// <summary>The local scale that cancels the map's current scale for a marker of the given base scale.</summary>
+        private Vector3 MarkerScale(Vector3 baseScale)
+        {
+            float mapScale = map.localScale.x;
+            if (mapScale <= 0f)
+            {
+                return baseScale;
+            }
+            // The map is only scaled in x and y, so z stays as it is.
+            return new Vector3(baseScale.x / mapScale, baseScale.y / mapScale, baseScale.z);
+        }
+
         private Vector3 MapPosition(Vector3 worldPosition, float centerX, float centerZ, float lengthX, float lengthZ)
         {
             // World x and z become map x and y as a fraction of the floor's extent times the image
